The block and task comparers merge rows that belong to different parts of the block report. ClientBlockComparer ignores the worksite type, so a worksite with rows under two types survives only under whichever comes first. BlockTaskComparer ignores both the type and the worksite name, so two blocks that ClientBlockComparer keeps apart can end up sharing one task row, leaving the other block without its task.

Deduplicating should keep one block row per worksite within each type, and one task row per task within each such block. Lists spanning several types will therefore return more rows than today. Grouping by type stays as it is.

The three comparers describe three levels of one report: type, block, task. For that to work, each finer level has to respect the boundaries of the coarser one. At present it does not. ClientBlockComparer looks at WorkSiteId and WorkSite and nothing else, while BlockTaskComparer looks at WorkSiteId and WorkTask and nothing else. Neither mentions WorkSiteTypeId, and the task level even drops the WorkSite name that the block level insists on.

This matters because of how the results are consumed. The details component runs Distinct with each of these comparers over the whole BlockReportList, and then picks tasks out of the distinct list by matching both WorkSite and WorkSiteType. Distinct keeps the first row of each equal group and discards the rest, so a discarded row takes its type and its name with it. A later lookup on the discarded combination finds nothing, even though the full list still holds matching rows.

Take two rows, both with WorkSiteId 7, WorkSite "North" and WorkTask "Pruning", one under type 3 and one under type 4. Today ClientBlockComparer calls them equal, and so does BlockTaskComparer, so each distinct list holds a single row carrying type 3. A search for "North" under type 4 comes back empty. With the type taken into account, both comparers see a difference in WorkSiteTypeId, both lists hold two rows, and the type 4 search finds its task.

The second example stays inside one type. Two rows under type 3 have id 7 and task "Pruning", but one is named "North" and the other "north". The existing comment on ClientBlockComparer says outright that these stay two rows, and its Equals does that. BlockTaskComparer compares 7 with 7 and "Pruning" with "Pruning" and merges them, so the block list has two entries and the task list only one. Afterwards the task list has two as well, because a difference in name already separates the blocks.

I could simply append the missing fields to each comparison, and that would give the same results now. But the task comparer falling out of step with the block comparer is exactly the fault here, and two hand-kept field lists invite it again. So I have ClientBlockComparer ask WorksiteTypeComparer first and BlockTaskComparer ask ClientBlockComparer first, each adding only its own fields. A task row then cannot span two blocks by construction, whatever later counts as a block. The helper instances hold no state, so one static readonly instance per class is enough and every caller can keep constructing the comparers with no arguments.

Another route would be to leave the comparers alone and have the component filter by type before calling Distinct. That would cure the type half for one caller, but the name mismatch between the block and task levels would remain, and any other user of the comparers would have to know the same trick. The rule about which rows merge belongs in the comparers, so I fix it there.

For the type I compare WorkSiteTypeId and not the WorkSiteType text, since that is what WorksiteTypeComparer already uses, and the type level itself keeps its result. The component matches on the text, so this relies on an id and its name going together, which is probably so but worth checking against the data. If every row in a list carries the same type id, the block level gives exactly the groups it gives today. The task level then differs only where one id appears with more than one name.

The hash codes have to move together with Equals. Leaving them on the old fields would still be legal, as equal rows would keep equal hashes, but rows differing only by type would always collide. Deriving each hash from the coarser comparer's hash keeps the two members visibly aligned. Null strings remain harmless, because both the string comparison and HashCode.Combine accept them, and a null row still throws on dereference as before. The comments that describe the grouping also need rewording, since a worksite alone no longer defines a block row.

Tests should pin both examples through Distinct, checking the count and also which type or name each surviving row carries. They should also confirm that rows agreeing on type, id, name and task still merge to one even when their hours differ, and that equal rows produce equal hash codes. They should not assert a particular hash value, because HashCode.Combine is seeded per process. Finally, the extra block rows are intended, so I still want to check that the component restricts its block list by type when it draws each section.

@@ -1,6 +1,9 @@
 /*
  * Row type for a block report, plus three comparers that decide which rows merge when the list is
- * grouped or deduplicated: by worksite type, by worksite, or by worksite and task.
+ * grouped or deduplicated: by worksite type, by worksite within a type, or by task within such a
+ * worksite. Each comparer builds on the one before it, so rows kept apart at one level are never
+ * merged at a finer level. Callers can therefore look up a block or task by its type and worksite
+ * in the deduplicated lists without losing rows to another type.
  * TimesheetDetailIds starts as an empty list, so callers can add ids without a null check.
  */
 namespace HelperLibrary.Models
@@ -43,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// One row per worksite type.
+	/// One row per worksite type. This is the outermost level of the report: ClientBlockComparer
+	/// reuses it, so what counts as one type here also separates the block and task rows.
 	/// </summary>
 	public class WorksiteTypeComparer : IEqualityComparer<BlockReportModel>
 	{
@@ -59,27 +63,49 @@
 	}
 
 	/// <summary>
-	/// One row per worksite.
+	/// One row per worksite within a worksite type. A worksite with rows under two types yields one
+	/// row for each type, so that the block can be found under both.
 	/// </summary>
 	public class ClientBlockComparer : IEqualityComparer<BlockReportModel>
 	{
+		private static readonly WorksiteTypeComparer TypeComparer = new();
+
 		/// <summary>
-		/// Both id and name must match, with ordinal, case-sensitive string comparison: id 7 named
-		/// "North" and id 7 named "north" stay two rows.
+		/// The type must match, and so must both id and name, with ordinal, case-sensitive string
+		/// comparison: id 7 named "North" and id 7 named "north" stay two rows, and so do two rows
+		/// for id 7 named "North" under types 3 and 4.
 		/// </summary>
-		public bool Equals(BlockReportModel x, BlockReportModel y) => x.WorkSiteId == y.WorkSiteId && x.WorkSite == y.WorkSite;
-		public int GetHashCode(BlockReportModel obj) => HashCode.Combine(obj.WorkSiteId, obj.WorkSite);
+		public bool Equals(BlockReportModel x, BlockReportModel y) =>
+			TypeComparer.Equals(x, y)
+			&& x.WorkSiteId == y.WorkSiteId
+			&& x.WorkSite == y.WorkSite;
+		/// <summary>
+		/// Combines the same fields that Equals compares, so equal rows give equal hashes.
+		/// </summary>
+		public int GetHashCode(BlockReportModel obj) =>
+			HashCode.Combine(TypeComparer.GetHashCode(obj), obj.WorkSiteId, obj.WorkSite);
 	}
 
 	/// <summary>
-	/// One row per task within a worksite.
+	/// One row per task within a block, where a block is whatever ClientBlockComparer keeps as one
+	/// row: a worksite id and name under one worksite type.
 	/// </summary>
 	public class BlockTaskComparer : IEqualityComparer<BlockReportModel>
 	{
-		public bool Equals(BlockReportModel x, BlockReportModel y) => x.WorkSiteId == y.WorkSiteId && x.WorkTask == y.WorkTask;
+		private static readonly ClientBlockComparer BlockComparer = new();
+
 		/// <summary>
-		/// A worksite with two different WorkTask values yields one row per task.
+		/// Rows of two different blocks never merge, even when WorkTask is the same, so every block
+		/// keeps at least one task row of its own. WorkTask is compared like the worksite name,
+		/// ordinal and case-sensitive.
 		/// </summary>
-		public int GetHashCode(BlockReportModel obj) => HashCode.Combine(obj.WorkSiteId, obj.WorkTask);
+		public bool Equals(BlockReportModel x, BlockReportModel y) =>
+			BlockComparer.Equals(x, y)
+			&& x.WorkTask == y.WorkTask;
+		/// <summary>
+		/// A block with two different WorkTask values yields one row per task.
+		/// </summary>
+		public int GetHashCode(BlockReportModel obj) =>
+			HashCode.Combine(BlockComparer.GetHashCode(obj), obj.WorkTask);
 	}
 }
